The EstadoComunicacion model has no user-facing captions. Anything that builds labels, grid column headers or property editors from this type falls back to the raw identifiers, so users see "IdEstado", "Descripcion" without its accent, and "Comunicaciones", and the entity itself has no readable name. The members also have no documentation, so a developer binding to them gets no hint of what each one holds. Each public member and the type itself should carry a proper Spanish caption and a short description. Property names, keys, serialization and Entity Framework mapping must stay exactly as they are.

The class is a small lookup entity. It has an integer key, IdEstado, a nullable Descripcion, and a navigation collection, Comunicaciones, that goes through FK_Comunicaciones_EstadosIncidencias. Each member carries only the attributes that Entity Framework and the serializers need: DataMemberAttribute, EdmScalarPropertyAttribute or EdmRelationshipNavigationPropertyAttribute, and on the collection XmlIgnoreAttribute and SoapIgnoreAttribute. None of those attributes says how the member should be presented to a person. The file-level comment describes change tracking and relationship loading but nothing about presentation.

That causes a visible problem. A component that asks the type for a caption through the standard component model gets the member name back. TypeDescriptor.GetProperties(typeof(EstadoComunicacion))["IdEstado"].DisplayName returns "IdEstado" today, because a PropertyDescriptor with no DisplayNameAttribute uses its Name. The same applies to "Descripcion", which users see without the accent, and to "Comunicaciones". The application probably renders forms or grids from these models, for example through label helpers or a property grid. If so, those screens show identifiers instead of text. The entity also appears as a navigation property named EstadoComunicacion on Comunicacion, so any screen that shows a communication's state probably has the same issue when it asks for the type's caption.

I plan to put System.ComponentModel.DisplayNameAttribute directly on the class and on each of the three properties, and to add XML documentation summaries above them. DisplayNameAttribute is defined in System.dll, which every project references. That means the only new requirement is a using for System.ComponentModel. The attribute is valid on classes and properties, and both TypeDescriptor and the common web metadata providers read it. I considered System.ComponentModel.DataAnnotations.DisplayAttribute. It needs an assembly that I would have to confirm the project references, and it offers nothing here that DisplayName does not already give. I also considered a separate metadata "buddy" class attached with MetadataTypeAttribute. That pattern exists because generated designer code cannot be edited safely. This class, however, lives in its own maintained file that already carries hand-written comments. Keeping the caption next to the property is simpler and keeps the two from drifting apart.

The chosen captions are "Estado de comunicación" for the type, "Código de estado" for IdEstado, "Descripción" for Descripcion and "Comunicaciones" for the collection. The accented characters require the source file to stay saved as UTF-8. The other model files probably already use that encoding, but that still has to be checked when saving.

This is metadata only, so behaviour must not move. The setters keep their ReportPropertyChanging and ReportPropertyChanged calls unchanged. SetValidValue still receives the same arguments, with true on Descripcion so null stays allowed. The getter of Comunicaciones still calls GetRelatedCollection on every access. Entity Framework maps through the Edm attributes and ignores unrelated attributes. The data contract serializer looks only at DataMemberAttribute and DataContractAttribute. XmlIgnore and SoapIgnore stay on the collection. The public names are untouched, so the Designer navigation property of type SYSADEX.Models.EstadoComunicacion and AddToEstadosComunicacion in the object context compile and behave exactly as before. The CreateEstadoComunicacion factory is untouched as well.

Documentation comments must precede all attributes on a member, or the compiler reports them as misplaced. So each summary goes above DataMemberAttribute, or above XmlIgnoreAttribute on the collection, or above Serializable on the class. Each DisplayName goes after the existing attributes, so the persistence attributes keep their current order. The summaries stay in English, like the rest of the comments in this file. Each one states the key, optional or navigation nature of its member and quotes the caption users will see. A reader can then match a label on screen to the property behind it.

The header comment describes what the class carries. Once captions exist it would be incomplete, so I extend it by a sentence. The sentence says every public member has a Spanish display name, so generated labels and headers are readable. The existing statements about the tracker and the RelationshipManager remain true and stay as they are.

Two concrete examples. Today, reading the DisplayName of the "Descripcion" property descriptor yields "Descripcion", and TypeDescriptor.GetClassName-style caption lookups through DisplayNameAttribute on the type find nothing. After the change, the same property descriptor yields "Descripción". Reading the DisplayNameAttribute from typeof(EstadoComunicacion) yields "Estado de comunicación". Setting Descripcion to null still stores null and still raises both change notifications, exactly as now.

A test should resolve the property descriptors of all three properties and assert the exact caption strings, including the accents. That check catches a file saved in the wrong encoding. The test should also assert the DisplayNameAttribute on the class. To guard against side effects, it should round-trip an instance through DataContractSerializer and confirm that the member names in the output are still IdEstado and Descripcion. Finally, it should confirm that the entity set still materializes through the existing context, so the mapping is unaffected by the new attributes.

@@ -2,19 +2,26 @@
  * Represents an EstadoComunicacion lookup entity with an integer key, an optional description, and
  * the Comunicacion rows linked to it through FK_Comunicaciones_EstadosIncidencias. Setters report
  * changes to the Entity Framework tracker around each store. The collection is fetched from the
- * RelationshipManager on every access.
+ * RelationshipManager on every access. Every public member also carries a DisplayName in
+ * Spanish, so labels, grid headers and property editors built from this type show readable
+ * captions instead of the raw property names.
  */
 namespace SYSADEX.Models
 {
     using System;
+    using System.ComponentModel;
     using System.Data.Objects.DataClasses;
     using System.Data.EntityClient;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// Lookup state that a Comunicacion can be in. Shown to users as "Estado de comunicación".
+    /// </summary>
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="SYSADEXModel", Name="EstadoComunicacion")]
+    [DisplayName("Estado de comunicación")]
     public class EstadoComunicacion : EntityObject
     {
         /// <summary>
@@ -27,8 +34,12 @@
             };
         }
 
+        /// <summary>
+        /// Key that identifies the state. Shown to users as "Código de estado".
+        /// </summary>
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
+        [DisplayName("Código de estado")]
         public int IdEstado {
             get {
                 return _IdEstado;
@@ -46,8 +57,12 @@
         }
         private int _IdEstado = default(int);
 
+        /// <summary>
+        /// Optional text that describes the state; may be null. Shown to users as "Descripción".
+        /// </summary>
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
+        [DisplayName("Descripción")]
         public string Descripcion {
             get {
                 return _Descripcion;
@@ -62,10 +77,14 @@
         }
         private string _Descripcion = default(string);
 
+        /// <summary>
+        /// Comunicacion rows that are in this state. Shown to users as "Comunicaciones".
+        /// </summary>
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
         [EdmRelationshipNavigationPropertyAttribute("SYSADEXModel", "FK_Comunicaciones_EstadosIncidencias", "Comunicacion")]
+        [DisplayName("Comunicaciones")]
         public EntityCollection<Comunicacion> Comunicaciones {
             get {
                 return ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedCollection<Comunicacion>("SYSADEXModel.FK_Comunicaciones_EstadosIncidencias", "Comunicacion");
